The contract sample service object carries four audit fields: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Nothing in it ties them together. Any code that records a change has to set the date and the user separately, and can easily set one without the other or leave the user blank. Any code that wants "when was this last touched, and by whom" has to rebuild the fallback from update to creation itself. I want the object to record creation and update audits as matched date/user pairs, and to report the latest change and its author directly. None of this should alter what goes over the wire.

Today the class is a plain data contract. Every audit value is an independent auto-property marked [DataMember]. CreatedOn and LastUpdatedOn are nullable DateTime, and CreatedBy and LastUpdatedBy are plain strings. Because the four are separate setters, the object has no notion that a date and a user belong together. A caller can set LastUpdatedOn and forget LastUpdatedBy. It can also stamp a null or empty user, and the object accepts it silently.

Reading is equally loose. A screen or report that wants the last modification has to check LastUpdatedOn, fall back to CreatedOn when it is null, and then pick the matching user field. Every consumer probably repeats that logic, and each could pick the user differently. One might take LastUpdatedBy whenever it is non-empty, while another might key off the date. I want one definition that lives next to the fields themselves.

For writing, I plan two methods in a new Public Methods region: StampCreated and StampUpdated. Each takes the user and the date/time, and sets exactly one date/user pair. I take the timestamp as a parameter rather than reading the clock inside the object. Nothing in this class says whether the service stores local or UTC time, and a service object should not decide that. The caller, most likely the business layer, already knows its convention and can pass DateTime.Now, DateTime.UtcNow or a database time. This also keeps the methods deterministic, which makes them easy to test.

Both methods reject a null or empty user with an ArgumentException that names the "user" parameter. A stamp without an author is exactly the half-filled state these methods exist to prevent. Failing at the point of stamping is far easier to trace than finding a blank CreatedBy later. The exception type and message follow the framework's usual shape. The file has no error handling of its own to copy, so this is the plainest fit. StampCreated touches only CreatedOn and CreatedBy and leaves the update pair alone. StampUpdated touches only the update pair. Neither method clears or reorders the other pair, so existing data is never rewritten behind the caller's back.

For reading, I add three get-only properties. HasCreationStamp is true only when CreatedOn has a value and CreatedBy is non-empty. LastModifiedOn returns LastUpdatedOn when it has a value and otherwise CreatedOn. LastModifiedBy uses the same test, LastUpdatedOn.HasValue, to choose between LastUpdatedBy and CreatedBy. I key the user choice off the date on purpose, so the two derived values always describe the same event. If I keyed the user off a non-empty LastUpdatedBy instead, a record with an update user but no update date would report the creation date next to the updater's name. That pairing would be wrong.

Each derived property sits directly after the field it derives from: HasCreationStamp after CreatedBy, LastModifiedOn after LastUpdatedOn, LastModifiedBy after LastUpdatedBy. A reader of the class then sees the raw field and its interpretation together. The methods go in their own region after the existing #endregion, so the Public Variables region still holds only state.

The wire format must not change, because clients and the service probably share this contract. The new properties are get-only and not marked [DataMember]. Under [DataContract] opt-in rules, DataContractSerializer would skip them anyway. I still mark them [IgnoreDataMember]. It states the intent plainly, and serializers that look at public properties rather than the contract attributes will honour it. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The existing eighteen data members keep their names, types and order.

Edge cases I need to check. With nothing set, HasCreationStamp is false, and LastModifiedOn and LastModifiedBy are both null, which is honest for an unsaved object. With only LastUpdatedOn set, the derived pair returns LastUpdatedOn and whatever LastUpdatedBy holds, even null. I accept that: the properties report the data and do not repair it. Calling StampUpdated twice keeps only the later values. A null user in either stamp method throws before any field is touched, so the object is left unchanged.

Here is an example. Take a sample with CreatedOn 2024-03-01 09:00, CreatedBy "labuser" and no update. Today a caller gets null from LastUpdatedOn and must fall back itself. With the change, LastModifiedOn gives 2024-03-01 09:00 and LastModifiedBy gives "labuser". After StampUpdated("qc01", 2024-03-05 14:30), LastUpdatedOn and LastUpdatedBy hold those values, LastModifiedOn gives 2024-03-05 14:30 and LastModifiedBy gives "qc01". CreatedOn and CreatedBy are still 2024-03-01 09:00 and "labuser". StampCreated("", someDate) throws ArgumentException, and CreatedOn stays whatever it was.

Tests should pin down the following. The fallback of LastModifiedOn and LastModifiedBy works in both directions. The user choice follows LastUpdatedOn.HasValue and not the user string. Each stamp method changes only its own pair. Empty and null users throw and leave the fields unchanged. Finally, a round trip through DataContractSerializer writes none of the three derived properties, so the contract on the wire matches what existing clients expect.

@@ -102,10 +102,28 @@
 		public string CreatedBy { get; set; }
 
 		/// <summary>
+		/// True when both CreatedOn and CreatedBy have been filled in
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasCreationStamp
+		{
+			get { return CreatedOn.HasValue && !string.IsNullOrEmpty(CreatedBy); }
+		}
+
+		/// <summary>
 		/// Getter/Setter for LastUpdatedOn
 		/// </summary>
 		[DataMember]
 		public DateTime? LastUpdatedOn { get; set; }
+
+		/// <summary>
+		/// Date of the most recent change: LastUpdatedOn when set, otherwise CreatedOn
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? LastModifiedOn
+		{
+			get { return LastUpdatedOn.HasValue ? LastUpdatedOn : CreatedOn; }
+		}
 
 		/// <summary>
 		/// Getter/Setter for LastUpdatedBy
@@ -114,11 +132,52 @@
 		public string LastUpdatedBy { get; set; }
 
 		/// <summary>
+		/// User behind the most recent change: LastUpdatedBy when LastUpdatedOn is set, otherwise CreatedBy
+		/// </summary>
+		[IgnoreDataMember]
+		public string LastModifiedBy
+		{
+			get { return LastUpdatedOn.HasValue ? LastUpdatedBy : CreatedBy; }
+		}
+
+		/// <summary>
 		/// Getter/Setter for ActionRequired
 		/// </summary>
 		[DataMember]
 		public string ActionRequired { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Records who created the sample and when
+		/// </summary>
+		/// <param name="user">User creating the sample</param>
+		/// <param name="stampedOn">Creation date and time</param>
+		public void StampCreated(string user, DateTime stampedOn)
+		{
+			if (string.IsNullOrEmpty(user))
+				throw new ArgumentException("A user is required to stamp the creation.", "user");
+
+			CreatedOn = stampedOn;
+			CreatedBy = user;
+		}
+
+		/// <summary>
+		/// Records who last updated the sample and when
+		/// </summary>
+		/// <param name="user">User updating the sample</param>
+		/// <param name="stampedOn">Update date and time</param>
+		public void StampUpdated(string user, DateTime stampedOn)
+		{
+			if (string.IsNullOrEmpty(user))
+				throw new ArgumentException("A user is required to stamp the update.", "user");
+
+			LastUpdatedOn = stampedOn;
+			LastUpdatedBy = user;
+		}
+
+		#endregion
 	}
 }
